When the data layer answers an insert, a delete or either load with a status that has no mapping in this component, the caller is told OperationSuccessful. A screen can then carry on as if a link had been written or removed when nobody knows that it was. Any status without a mapping should reach the caller as UnhandledError, for all four operations alike. The four statuses mapped today must keep their present results. The mapping should also live in one place, so that the operations cannot drift apart in what they report.

Each of the operations here does the same thing: it builds a data-layer object, makes one call on it, and turns the GeneralDAL.OperationStatus that comes back into a GeneralBLL.ComponentStatus. The turning is done by a switch with four cases, OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and that switch is spelled out again in each method. The returned status is all the caller has to go on, so the translation is the real work of this component and the part that most needs to be right.

The weakness is in how the result variable begins. ComponentState is set to OperationSuccessful before the data layer has been asked anything, and the switch has no default branch. If the status matches none of the four cases, nothing overwrites the starting value, and the method returns success. So success means two different things today: the data layer said so, or the data layer said something this code does not know.

Take an insert where the data layer returns a value outside the four, for instance a GeneralDAL.OperationStatus cast from 99, assuming no member has that number. Under the present lines InsertLinkDaryaftAndPardakht starts at OperationSuccessful, falls past every case and returns OperationSuccessful. Under the new lines the same value goes into TranslateStatus, which starts at UnhandledError, finds no case for it and returns UnhandledError.

A known value shows the other half. If the delete gets CanNotAccessDB, the present switch sets ErrorInConnectionString and returns it. After the change it must return ErrorInConnectionString too. That name does not match its source as obviously as the other three do, and the insert carries a comment warning about it. I want to keep that warning, but it belongs with the shared translation, because it holds for every operation and not just for inserting.

This matters because callers act on exactly this comparison. The cash article form tests the insert for equality with OperationSuccessful, and the deletion code treats anything other than OperationSuccessful from DeleteLinkDaryaftAndPardakht as a failure. Both are sensible tests, and both are defeated if an unknown answer is dressed up as success. With the safer starting value the same tests give the right branch without any edit on their side.

I could fix this by changing the starting value in each method and leaving the copies alone. That is the smallest fix, but it keeps the cause of future trouble: the same decision written out several times. The comment on the Daryaft loader already says the two loaders should keep the same status mapping, which is a request to the next reader and not something the code ensures. One private method makes that true by construction, and the comment can then state it as a fact.

Throwing for an unknown status is the other obvious choice. I decide against it because these methods report trouble through their return value, and the callers I know of compare that value. An exception would introduce a second failure channel that those comparisons do not deal with. UnhandledError already exists in ComponentStatus and is already what the data layer's own UnhandledError maps to, so it is the closest honest answer and needs no new member in a type that lives elsewhere.

For the helper itself I keep the existing shape: a local ComponentState, a switch, and a return at the end. The only difference is that the local starts at UnhandledError. A default label would do the same job, but the starting value is where the mistake sits now, and a pessimistic start stays correct even if someone later adds a case and forgets to assign in it. A short comment on that line says why it is not success, so nobody tidies it back.

TranslateStatus can be private and static. It needs nothing from an instance, and the class is meant to be usable through any instance any number of times. Keeping it private means that the public surface does not grow. The four public methods keep their names, their axCash parameter and their return type, so the code that constructs the component and calls them compiles as before.

Order and count of the data-layer calls must not change. At present the call sits in the switch expression and is evaluated once. In the new form it is the argument to TranslateStatus, which is also evaluated once, before the translation begins. The entity is still handed on as given, which matters for the loads, where the data layer probably fills in the same object that the caller passed. If a data-layer call throws, the exception still leaves the method as it does now, since no catch is involved in either form.

There is one visible difference I have to own. If GeneralDAL.OperationStatus has further members and the data layer really returns one of them, callers that saw success will now see UnhandledError. The likeliest candidate is a load that finds no linked row. That still has to be checked in axCashArticleLinkDaryaftAndPardakhtComponentDB. If such a status turns out to be in use, it deserves an explicit case with a considered meaning, and a false success was never a sound way to carry it.

The deletion code is where that check counts most. It loads a link from either side, and it probably deletes only when the load reports success. If an empty load currently comes through as an unlisted status, the new result makes that condition false, which looks like the more sensible path when there is nothing to delete. I would still read that code once with this in mind before relying on it, because what follows a failed load there is an inference on my part.

Several comments need to move with the code. The insert's summary describes ComponentState starting at OperationSuccessful, which will no longer be so, and its inline remark places the call inside the switch expression. The opening comment says each method builds its own data-layer object, which is true only of the public ones once a helper exists, so it should say that. It is also the natural spot to state the rule for unmapped statuses.

A test should pin the translation first: the four known statuses give OperationSuccessful, UnhandledError, ErrorInConnectionString and InvalidArgument, and an undefined value gives UnhandledError. Since each public method constructs its own data-layer object, a fake cannot be slipped in, so the practical route is to reach the private method by reflection. Beyond that, one check per operation against a test database would show that each still calls its own data-layer method, which is the one thing that could be crossed over when four similar bodies are rewritten.

@@ -2,9 +2,10 @@
  * Passes insert, delete and two kinds of load request for an axCashArticleLinkDaryaftAndPardakht
  * object to axCashArticleLinkDaryaftAndPardakhtComponentDB, then converts the
  * GeneralDAL.OperationStatus it gets back into a GeneralBLL.ComponentStatus for the caller. Each
- * method builds its own data-layer object for the one call it makes, so nothing is shared between
- * calls and the methods can run in any order. The entity is forwarded as given and is not checked
- * at this level. The only thing these methods return is the translated status.
+ * public method builds its own data-layer object for the one call it makes, so nothing is shared
+ * between calls and they can run in any order. The entity is forwarded as given and is not checked
+ * at this level. The only thing these methods return is the translated status. TranslateStatus
+ * holds the whole mapping, and a status it has no case for is reported as UnhandledError.
  */
 using CL.EntityClasses;
 using CL;
@@ -21,36 +22,17 @@
     public class axCashArticleLinkDaryaftAndPardakhtComponent
     {
          /// <summary>
-         /// ComponentState starts at OperationSuccessful, and the switch then overwrites it with
-         /// the mapped value of whichever of the four listed DAL statuses the insert reports.
+         /// Makes one data-layer call and returns its status as mapped by TranslateStatus, so
+         /// OperationSuccessful is returned only when the data layer itself reports success.
          /// </summary>
          public GeneralBLL.ComponentStatus InsertLinkDaryaftAndPardakht(axCashArticleLinkDaryaftAndPardakht axCash)
         {
-             GeneralBLL.ComponentStatus ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
              axCashArticleLinkDaryaftAndPardakhtComponentDB objAxCashArticleLinkDaryaftAndPardakhtComponentDB = new axCashArticleLinkDaryaftAndPardakhtComponentDB();
 
              
-             // The insert runs exactly once, inside the switch expression. Its status is used only
-             // to pick the component status and is not kept anywhere.
-             switch (objAxCashArticleLinkDaryaftAndPardakhtComponentDB.InsertLinkDaryaftAndPardakht(axCash))
-             {
-                 case GeneralDAL.OperationStatus.OperationSuccessful:
-                     ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
-                     break;
-                 case GeneralDAL.OperationStatus.UnhandledError:
-                     ComponentState = GeneralBLL.ComponentStatus.UnhandledError;
-                     break;
-                 case GeneralDAL.OperationStatus.CanNotAccessDB:
-                     // Example: a DAL result of CanNotAccessDB reaches the caller as
-                     // ErrorInConnectionString, so code that tests for a database access problem
-                     // must test for that value.
-                     ComponentState = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                     break;
-                 case GeneralDAL.OperationStatus.InvalidArgument:
-                     ComponentState = GeneralBLL.ComponentStatus.InvalidArgument;
-                     break;
-             }
-             return ComponentState;
+             // The insert runs exactly once, as the argument of the translation. Its status is used
+             // only to pick the component status and is not kept anywhere.
+             return TranslateStatus(objAxCashArticleLinkDaryaftAndPardakhtComponentDB.InsertLinkDaryaftAndPardakht(axCash));
         }
 
 
@@ -60,56 +42,24 @@
          /// </summary>
          public GeneralBLL.ComponentStatus DeleteLinkDaryaftAndPardakht(axCashArticleLinkDaryaftAndPardakht axCash)
          {
-             GeneralBLL.ComponentStatus ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
              axCashArticleLinkDaryaftAndPardakhtComponentDB objAxCashArticleLinkDaryaftAndPardakhtComponentDB = new axCashArticleLinkDaryaftAndPardakhtComponentDB();
 
 
-             switch (objAxCashArticleLinkDaryaftAndPardakhtComponentDB.DeleteLinkDaryaftAndPardakht(axCash))
-             {
-                 case GeneralDAL.OperationStatus.OperationSuccessful:
-                     ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
-                     break;
-                 case GeneralDAL.OperationStatus.UnhandledError:
-                     ComponentState = GeneralBLL.ComponentStatus.UnhandledError;
-                     break;
-                 case GeneralDAL.OperationStatus.CanNotAccessDB:
-                     ComponentState = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                     break;
-                 case GeneralDAL.OperationStatus.InvalidArgument:
-                     ComponentState = GeneralBLL.ComponentStatus.InvalidArgument;
-                     break;
-             }
-             return ComponentState;
+             return TranslateStatus(objAxCashArticleLinkDaryaftAndPardakhtComponentDB.DeleteLinkDaryaftAndPardakht(axCash));
          }
 
 
 
          /// <summary>
          /// Differs from LoadLinkDaryaftAndPardakhtFromPardakht only in which data-layer method it
-         /// calls, so the two loaders should keep the same status mapping.
+         /// calls. Both loaders take their status mapping from TranslateStatus.
          /// </summary>
          public GeneralBLL.ComponentStatus LoadLinkDaryaftAndPardakhtFromDaryaft(axCashArticleLinkDaryaftAndPardakht axCash)
          {
-             GeneralBLL.ComponentStatus ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
              axCashArticleLinkDaryaftAndPardakhtComponentDB objAxCashArticleLinkDaryaftAndPardakhtComponentDB = new axCashArticleLinkDaryaftAndPardakhtComponentDB();
 
 
-             switch (objAxCashArticleLinkDaryaftAndPardakhtComponentDB.LoadLinkDaryaftAndPardakhtFromDaryaft(axCash))
-             {
-                 case GeneralDAL.OperationStatus.OperationSuccessful:
-                     ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
-                     break;
-                 case GeneralDAL.OperationStatus.UnhandledError:
-                     ComponentState = GeneralBLL.ComponentStatus.UnhandledError;
-                     break;
-                 case GeneralDAL.OperationStatus.CanNotAccessDB:
-                     ComponentState = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                     break;
-                 case GeneralDAL.OperationStatus.InvalidArgument:
-                     ComponentState = GeneralBLL.ComponentStatus.InvalidArgument;
-                     break;
-             }
-             return ComponentState;
+             return TranslateStatus(objAxCashArticleLinkDaryaftAndPardakhtComponentDB.LoadLinkDaryaftAndPardakhtFromDaryaft(axCash));
          }
 
 
@@ -119,11 +69,25 @@
          /// </summary>
          public GeneralBLL.ComponentStatus LoadLinkDaryaftAndPardakhtFromPardakht(axCashArticleLinkDaryaftAndPardakht axCash)
          {
-             GeneralBLL.ComponentStatus ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
              axCashArticleLinkDaryaftAndPardakhtComponentDB objAxCashArticleLinkDaryaftAndPardakhtComponentDB = new axCashArticleLinkDaryaftAndPardakhtComponentDB();
 
 
-             switch (objAxCashArticleLinkDaryaftAndPardakhtComponentDB.LoadLinkDaryaftAndPardakhtFromPardakht(axCash))
+             return TranslateStatus(objAxCashArticleLinkDaryaftAndPardakhtComponentDB.LoadLinkDaryaftAndPardakhtFromPardakht(axCash));
+         }
+
+
+         /// <summary>
+         /// The one status mapping that all the public methods use. A DAL result of CanNotAccessDB
+         /// reaches the caller as ErrorInConnectionString, so code that tests for a database access
+         /// problem must test for that value.
+         /// </summary>
+         private static GeneralBLL.ComponentStatus TranslateStatus(GeneralDAL.OperationStatus DalStatus)
+         {
+             // A status without a case below keeps this value, so an unknown result is never
+             // reported as success.
+             GeneralBLL.ComponentStatus ComponentState = GeneralBLL.ComponentStatus.UnhandledError;
+
+             switch (DalStatus)
              {
                  case GeneralDAL.OperationStatus.OperationSuccessful:
                      ComponentState = GeneralBLL.ComponentStatus.OperationSuccessful;
